GetVideoPathAsync accepts a single reference id, so a screen that needs the media for several stamps has to call it once per id and gather the answers itself. For an anonymous user without a valid token, each of those calls may try to log in again, even when the login has just failed.

Please let a caller ask for several reference ids at once and get each response back under its id. A repeated id should be fetched once, and a failed media response should not hold back the others. After a failed login, every remaining id should get that failure without another attempt. Single requests must behave as they do now.

GetVideoPathAsync does two jobs in one body. It makes sure an anonymous user has a valid AnonPennyBlackToken, refreshing and saving one if not, and then it asks GetMediaAsync for the media of exactly one referenceId. The token step belongs to the session and the media step belongs to the id, but because they are fused, anyone with several ids has to repeat both. ArImageViewModel holds one ARStampsConnectionManager built on the shared HttpClientHelper.Instance, so one manager handling a group of ids fits the way the class is already used.

The cost shows up around the login. Take an anonymous user with an expired token, the ids "A1" and "B2", and a login service that is refusing requests. Today the caller makes two calls; each finds the token invalid, each runs RefreshTokenAsync, and each returns its own failed response. If the caller starts both calls together while login is working, both can pass the IsTokenValid check before either has saved anything, so two tokens are requested where one would do.

I want a second public method, GetVideoPathsAsync, that takes the ids and returns a dictionary from reference id to ApiResponse. With the same "A1" and "B2" and the same refusing login service, it tries the login once, and both keys map to that failure. When login works, the first id triggers the refresh and the save, the second finds the token valid, and each key holds its own media response. A dictionary suits this better than a plain list because the caller can pick out a result by id without relying on positions, which would become unclear once repeated ids are collapsed.

To share the token step I move it into a private method, EnsureAnonTokenAsync. It returns null when a media request may go ahead, and otherwise the login error already wrapped in the media response type. The condition, the SaveToken call and the SetFailResult call stay as they are; only the points where the old body went on to GetMediaAsync now return null. GetVideoPathAsync then becomes the token step followed by the media request, so a single request gives the same answer in all three cases: signed in or valid token, refreshed token, and failed login.

The simplest alternative is a loop that calls GetVideoPathAsync for every id. It would refresh only when needed, but it would repeat a failing login for every id, which is the part most worth avoiding. Checking the token once before the loop is the other obvious choice, but a token that is valid for the first id can expire while earlier media is being fetched. So I check before each id and keep the first login failure: once it is set, the check is not run again and no further media request is sent. Ids that were already answered keep their media responses.

I fetch the ids one after the other rather than with Task.WhenAll. Parallel requests might finish sooner, but the token check would then have to happen up front, which brings back the expiry problem, and the relayed status events would probably interleave in a way that subscribers do not expect. Sequential requests are also the closest match to a caller awaiting one id at a time.

A few edges follow from this. An empty collection gives an empty dictionary and no login. A repeated id is skipped once its key exists, so it costs one request. A failed media response is stored like any other and the loop carries on, whereas an exception out of GetMediaAsync would end the whole call; I expect the service to report ordinary failures through ApiResponse, but that has to be checked. A null id throws from the dictionary lookup, which seems acceptable for a new method. All ids hit by a login failure share one response object, so callers should treat it as read-only.

Tests should pin down the login count above all: one refresh for several ids when login succeeds, and one attempt with the same error message and code under every key when it fails. A case where the token expires between two ids should show a second refresh, and one with "A1", "A1", "B2" should show two media requests and two keys. For the single method, the three cases above are worth covering, because its body changes shape even though its results should not.

@@ -1,10 +1,12 @@
 /*
- * Fetches embedded digital message media for a reference id, choosing credentials by login state.
+ * Fetches embedded digital message media for one reference id or for several, choosing credentials
+ * by login state.
  * For an anonymous user whose stored token is missing or expired, it first gets a new token
  * through the base class and saves it. The media request then carries that token as a bearer
  * token. Signed-in users are sent with a client id read from the keychain when the object is
  * built. Status events from the media service are relayed through the base class event.
  */
+using System.Collections.Generic;
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Models.HttpHelper;
 using Library.SelveTor.Portable.Models.Login;
@@ -28,6 +30,38 @@
 
     public async Task<ApiResponse<EmbeddedDigitalMessagesResponse>> GetVideoPathAsync(string referenceId, string deviceId, int platformId)
     {
+        var loginFailure = await EnsureAnonTokenAsync(deviceId);
+
+        return loginFailure ?? await GetMediaAsync(referenceId, platformId);
+    }
+
+    // Fetches the media one id after the other and returns each response under its reference id.
+    // A repeated id is fetched once.
+    public async Task<Dictionary<string, ApiResponse<EmbeddedDigitalMessagesResponse>>> GetVideoPathsAsync(IEnumerable<string> referenceIds, string deviceId, int platformId)
+    {
+        var responses = new Dictionary<string, ApiResponse<EmbeddedDigitalMessagesResponse>>();
+        ApiResponse<EmbeddedDigitalMessagesResponse> loginFailure = null;
+
+        foreach (var referenceId in referenceIds)
+        {
+            if (responses.ContainsKey(referenceId))
+            {
+                continue;
+            }
+
+            // The token is checked for every id, as it can expire while earlier media is fetched.
+            // After a failed login there is no new attempt, and all ids left get that failure.
+            loginFailure ??= await EnsureAnonTokenAsync(deviceId);
+            responses[referenceId] = loginFailure ?? await GetMediaAsync(referenceId, platformId);
+        }
+
+        return responses;
+    }
+
+    // Returns null when the media request can be sent, otherwise the failed login as a media
+    // response.
+    private async Task<ApiResponse<EmbeddedDigitalMessagesResponse>> EnsureAnonTokenAsync(string deviceId)
+    {
         // A signed-in user, or an anonymous user with a valid token, skips straight to the media
         // request.
         if (LoginTokenHelper.IsAnonymousUser && !IsTokenValid(AnonTokenType.AnonPennyBlackToken))
@@ -39,7 +73,7 @@
                 // SaveToken stores the token under the type set by RefreshTokenAsync, which is the
                 // token type that GetMediaAsync reads back.
                 SaveToken(anonLoginResponse.ResponseBody.AccessToken, anonLoginResponse.ResponseBody.ExpiresIn);
-                return await GetMediaAsync(referenceId, platformId);
+                return null;
             }
 
             // The media request is skipped, and the login error message and code are returned in
@@ -47,7 +81,7 @@
             return new ApiResponse<EmbeddedDigitalMessagesResponse>().SetFailResult(anonLoginResponse.ErrorMessage, anonLoginResponse.ErrorCode);
         }
 
-        return await GetMediaAsync(referenceId, platformId);
+        return null;
     }
 
     private Task<ApiResponse<EmbeddedDigitalMessagesResponse>> GetMediaAsync(string referenceId, int platformId)
